When folder names are escaped on export, two different mail folders can end up as one. A folder named "a:b" and a sibling named "a_b" both come out as "a_b", so their messages are mixed and nobody can tell afterwards which folder a message came from. Every source folder should keep its own exported folder. A name that needs no escaping must stay as it is, and an escaped name that clashes with a sibling should get a numeric suffix such as "a_b_2". The same set of folders must always produce the same names, whatever the message order. Exports with escaping turned off, and flat exports, must not change.

The walk in CreateVirtualFolder splits message.Folder with FolderPathHelper.ToPath and goes down one segment at a time. With EscapeFolderNames on, each character found in PathHelper2.InvalidChars becomes an underscore, and the escaped text is then passed to targetFolder.FindFolder. If a child with that name exists, it is reused. The comment above that call says openly that folder keys which escape to the same name share one virtual folder.

That sharing is the problem. Replacing many characters with a single one loses information, so distinct source names can become equal. The lookup sees only the escaped name, so it cannot tell "this is the same source folder again" from "this is another folder that happens to look the same now". The two cases need different answers: the first should reuse the folder, and the second should create a new one under another name.

Take the paths [Work, a:b] and [Work, a_b], with ':' in the list as the existing comment supposes, and a product type that keeps the first segment. Today the first path creates Work and a_b. The second path finds Work, then finds a_b, and puts its messages into the same folder. Under the new code, a_b belongs to the source folder that really has that name, and the messages of a:b go to a_b_2.

The smallest repair would be to remember, during the walk, which source segment created each child, and to add a number whenever another segment wants the same name. I reject it because the outcome would depend on message order. If a message from a:b came first, it would take the plain name and the real a_b would become a_b_2; with the list in another order it would be the reverse. Somebody who exports the same folders twice should not find the two names swapped.

So I settle the names before any virtual folder is created. ResolveSourcePaths goes over the message list once, splits each distinct folder key, and builds a small tree of SourceFolder nodes keyed by the unescaped segment. It returns, for every folder key, the list of nodes along its path. The main loop then walks that list, reads ExportName from each node, and keeps using FindFolder and the existing creation code.

AssignEscapedNames works on one group of siblings at a time and makes two passes. The first pass escapes every child and reserves the names that escaping leaves unchanged. The second pass handles only the children whose names did change, and tries _2, _3 and so on until a name is free. The effect is that a folder with a harmless name never loses it to a neighbour, and an escaped name without a clash comes out exactly as it does today.

The children are held in a SortedDictionary with StringComparer.Ordinal, so the second pass visits them in a fixed order that does not depend on the messages or on the culture of the machine. The numbers are therefore a function of the set of folders alone. They can still shift when that set changes: if a_b is absent from an export, a:b comes out as plain a_b. I accept that, because always adding a suffix would rename folders that have no clash at all.

The suffix must not collide either. Suppose the siblings are a:b, a?b and a_b_2, and both ':' and '?' are in the list. Today the first two share a_b, and a_b_2 stands alone. With the new code a_b_2 is reserved first, a:b takes a_b, and a?b finds a_b and a_b_2 taken and becomes a_b_3. I use an underscore and digits for the suffix because the underscore is already the character that escaping substitutes, so the suffix brings in no punctuation that a file system might refuse.

Reserved names are compared with OrdinalIgnoreCase. Scopes of this kind are written to disk by FileSystemExportWorker, and Windows file systems usually treat A_b and a_b as the same directory. A folder A:b next to a_b therefore becomes A_b_2, not A_b. Two names that need no escaping and differ only in case are left alone: both keep their own text and go through FindFolder as they do now. Changing that would be a separate decision about names which escaping never touches.

Clashes higher up the path need no special handling. If a:b and a_b each contain a folder x, the two x nodes sit under different parents, so both keep the name x inside their own parent. The reverse also holds: a source folder that appears in many folder keys is the same node every time, because GetOrAddChild looks up the unescaped segment. Its messages and subfolders stay together.

The rule that drops the first segment for ProductType.Home has to apply before names are assigned, otherwise siblings would be grouped under a segment that never reaches the output. I therefore take the same expression into ResolveSourcePaths and build the tree only from the segments that are kept. Two paths that differ only in the dropped segment still share folders there, as they do under the present loop, because their remaining segments are equal.

Callers that turn escaping off must see no difference. CloudZipFileSourceWorker sets EscapeFolderNames to false, and in that case AssignEscapedNames is not called, so ExportName keeps the unescaped segment it receives in the constructor and FindFolder gets the same argument as today. In flat mode ResolveSourcePaths returns an empty dictionary before it splits anything. The main loop never reads that dictionary then, because its own check on flat comes first. Messages with a null folder are skipped while paths are resolved and fall through to the root in the loop.

The one new demand on the surroundings is that messageList is enumerated twice. BuildMessageList returns a MessageKeyList, which is probably an ordinary in-memory collection, but that still has to be checked for the derived scopes. The added cost is small: each distinct key is still split only once, the tree grows with the number of folders and not with the number of messages, and the recursion is only as deep as the folder hierarchy.

A test should use a scope with a fixed message list and pin down four things. The pair a:b and a_b gives two folders, with a_b holding its own messages, and reversing the message order gives the same names. The three siblings with a_b_2 among them give a_b, a_b_2 and a_b_3. A lone a:b still gives a_b. With escaping off, the folder names equal the source segments, and with Flat set there are no subfolders.

@@ -5,7 +5,8 @@
  * attaches the message key to each file so that CopyVirtualFile can later fetch the message from
  * the host service. The Format value picks the file extension, the display wording and the copy
  * path. Flat, EscapeFolderNames and MailSigner control folder layout, name escaping and optional
- * detached signatures.
+ * detached signatures. Sibling folders whose names clash after escaping are kept apart by a numeric
+ * suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         : base(host)
     {
         // Escaping is on by default, so folder names lose any characters listed in
-        // PathHelper2.InvalidChars unless a caller turns it off.
+        // PathHelper2.InvalidChars unless a caller turns it off. An escaped name that clashes with
+        // a sibling gets a number, for example "a_b_2".
         this.EscapeFolderNames = true;
     }
 
@@ -61,8 +63,12 @@
         VirtualFolder rootFolder = new VirtualFolder();
         rootFolder.Name = this.GetDisplayText();
 
+        // Folder names are settled for the whole list before any folder is created, so they do not
+        // depend on the order of the messages.
+        Dictionary<string, List<SourceFolder>> sourcePaths = this.ResolveSourcePaths(messageList);
+
         // Maps a message's folder key to its resolved leaf folder, so each distinct folder path is
-        // split and walked only once. In flat mode nothing is cached and every message goes to the
+        // walked only once. In flat mode nothing is cached and every message goes to the
         // root.
         Dictionary<string, VirtualFolder> folderCache = new Dictionary<string, VirtualFolder>();
         foreach (ItemProviderData message in messageList)
@@ -78,32 +84,12 @@
                 targetFolder = rootFolder;
                 if (!this.flat && message.Folder != null)
                 {
-                    string[] pathSegments = FolderPathHelper.ToPath(message.Folder);
-                    // For the Home product type the first path segment is dropped: a path [a, b,
-                    // c] yields folders b/c there, and a/b/c otherwise.
-                    int firstSegment = ProductInfo.ProductType == ProductType.Home ? 1 : 0;
-                    for (int index = firstSegment; index < pathSegments.Length; index++)
+                    foreach (SourceFolder sourceFolder in sourcePaths[message.Folder])
                     {
-                        string folderName;
-                        if (this.EscapeFolderNames)
-                        {
-                            StringBuilder escapedName = new StringBuilder();
-                            foreach (char character in pathSegments[index])
-                            {
-                                // Each listed character is replaced by an underscore; for example,
-                                // "a:b" becomes "a_b" if ':' is in the list.
-                                if (Array.IndexOf(PathHelper2.InvalidChars, character) == -1)
-                                    escapedName.Append(character);
-                                else
-                                    escapedName.Append('_');
-                            }
-                            folderName = escapedName.ToString();
-                        }
-                        else
-                            folderName = pathSegments[index];
-
-                        // An existing child with that name is reused, so folder keys that escape
-                        // to the same name share one virtual folder.
+                        string folderName = sourceFolder.ExportName;
+
+                        // An existing child with that name is reused. Siblings that clash after
+                        // escaping carry different export names, so they do not meet here.
                         VirtualFolder subFolder = targetFolder.FindFolder(folderName);
                         if (subFolder == null)
                         {
@@ -134,6 +120,78 @@
         return rootFolder;
     }
 
+    // Splits each distinct folder key once and returns the source folders along its path, with
+    // their export names already assigned. A flat scope has no paths to resolve.
+    private Dictionary<string, List<SourceFolder>> ResolveSourcePaths(MessageKeyList messageList)
+    {
+        Dictionary<string, List<SourceFolder>> sourcePaths = new Dictionary<string, List<SourceFolder>>();
+        if (this.flat)
+            return sourcePaths;
+
+        SourceFolder root = new SourceFolder(null);
+        // For the Home product type the first path segment is dropped: a path [a, b, c] yields
+        // folders b/c there, and a/b/c otherwise.
+        int firstSegment = ProductInfo.ProductType == ProductType.Home ? 1 : 0;
+        foreach (ItemProviderData message in messageList)
+        {
+            if (message.Folder == null || sourcePaths.ContainsKey(message.Folder))
+                continue;
+
+            string[] pathSegments = FolderPathHelper.ToPath(message.Folder);
+            List<SourceFolder> sourcePath = new List<SourceFolder>();
+            SourceFolder current = root;
+            for (int index = firstSegment; index < pathSegments.Length; index++)
+            {
+                current = current.GetOrAddChild(pathSegments[index]);
+                sourcePath.Add(current);
+            }
+            sourcePaths[message.Folder] = sourcePath;
+        }
+
+        if (this.EscapeFolderNames)
+            AssignEscapedNames(root);
+        return sourcePaths;
+    }
+
+    private static void AssignEscapedNames(SourceFolder parent)
+    {
+        // Names are compared without case, because they may become directories on a file system
+        // that ignores it. Names that need no escaping are reserved first and never change.
+        Dictionary<string, bool> takenNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        foreach (SourceFolder child in parent.Children.Values)
+        {
+            child.ExportName = EscapeFolderName(child.SourceName);
+            if (child.ExportName == child.SourceName)
+                takenNames[child.ExportName] = true;
+            AssignEscapedNames(child);
+        }
+
+        foreach (SourceFolder child in parent.Children.Values)
+        {
+            if (child.ExportName == child.SourceName)
+                continue;
+            string escapedName = child.ExportName;
+            for (int number = 2; takenNames.ContainsKey(child.ExportName); number++)
+                child.ExportName = escapedName + "_" + number;
+            takenNames[child.ExportName] = true;
+        }
+    }
+
+    private static string EscapeFolderName(string name)
+    {
+        StringBuilder escapedName = new StringBuilder();
+        foreach (char character in name)
+        {
+            // Each listed character is replaced by an underscore; for example, "a:b" becomes "a_b"
+            // if ':' is in the list.
+            if (Array.IndexOf(PathHelper2.InvalidChars, character) == -1)
+                escapedName.Append(character);
+            else
+                escapedName.Append('_');
+        }
+        return escapedName.ToString();
+    }
+
     public override void CopyVirtualFile(VirtualFile source, string destination)
     {
         ItemProviderData message = (ItemProviderData)source.ProviderData;
@@ -189,4 +247,31 @@
             return SR.ScopeDisplayMsgFiles(name);
         return SR.ScopeDisplayEmlFiles(name);
     }
+
+    // A folder identified by its unescaped name, together with the name it gets in the export.
+    private sealed class SourceFolder
+    {
+        public readonly string SourceName;
+        public string ExportName;
+        // Sorted, so that clashing names are always numbered in the same order.
+        public readonly SortedDictionary<string, SourceFolder> Children =
+            new SortedDictionary<string, SourceFolder>(StringComparer.Ordinal);
+
+        public SourceFolder(string sourceName)
+        {
+            this.SourceName = sourceName;
+            this.ExportName = sourceName;
+        }
+
+        public SourceFolder GetOrAddChild(string name)
+        {
+            SourceFolder child;
+            if (!this.Children.TryGetValue(name, out child))
+            {
+                child = new SourceFolder(name);
+                this.Children.Add(name, child);
+            }
+            return child;
+        }
+    }
 }
